The bomb tests only cover the case where Albert starts nearest the bomb, and they take it for granted that he is the one holding it after the opening wait. If Kai had it from the start, both tests could still pass without showing what their names promise. The two bomb rules, no immediate pass-back and no pass to a dead body, should be checked with either humanoid starting as holder, and each case should confirm who holds the bomb before anyone moves. Existing checks should stay as strict as they are.

The room helper puts the bomb at a fixed local x of 0.5, with Kai at x 3 and, going by the summary, Albert three units from him. Every test therefore begins with the bomb half a unit from Albert and two and a half from Kai. Nothing lets a test ask for the opposite start, so both rules are only exercised with Albert as the holder. A mistake that depends on which humanoid comes first in the scene would go unnoticed.

The second weakness is in the tests themselves. In TheBombCannotBePassedBackAtOnce the claim that Albert has held the bomb for a while is only a comment beside the six-second run. The first assertion comes after Kai has been moved onto Albert, and it asks whether Kai holds the bomb. If Kai had picked it up at the start and no pass ever happened, that assertion would hold, and so would the last one. The test would be green without a single pass having taken place.

The dead-body test has the same hole. It kills Kai, waits, moves Albert onto the body and then expects Albert to have the bomb. Suppose Kai had been the holder and his death, or the touch afterwards, handed the bomb to Albert: the final assertion would still be satisfied, although the situation named by the test never arose. Asserting the holder right after the six seconds closes this in both tests, and a failure there says plainly that the setup went wrong and not the rule.

For the other starting side I want the helper to take the bomb's x as an argument, bombX. It is private, so I can make the parameter required and place it next to recording without affecting any other file. A default of 0.5 would serve nobody, since both tests pass a value explicitly. I considered a boolean that picks the humanoid, but a position says what the room really looks like and keeps the helper free of any view on who should win the bomb; that expectation belongs in the tests.

The tests then become theories with two rows each: 0.5 with Albert as holder, and 2.5 with Kai as holder. A separate mirrored fact per rule would copy every movement with the names swapped, and the two copies could drift apart. Instead each test sorts the two agents into roles once, and the steps read in terms of holder and taker, or holder and other. The test names stay as they are, though each now reports two cases with their arguments.

Taking the row 0.5 and true, the roles are Albert and Kai and the movements are exactly today's: Kai goes to Albert's position, steps one unit right, and comes back. The only difference is the extra check after six seconds. With 2.5 and false, the bomb is 0.5 from Kai and 2.5 from Albert, so Kai should be the holder; Albert walks into him, should have the bomb 0.4 seconds later, and should still have it after bumping into Kai again. Today that arrangement cannot be built at all.

I am relying on the bomb going to the nearer humanoid. The helper's summary points that way by describing the bomb as nearer Albert, and the current tests expect him to have it, but the rule itself sits in the bomb code and the 2.5 rows still have to be run to confirm it. I avoid 1.5, the midpoint, because there neither is nearer and any answer would pin down an accident of ordering. Staying at half a unit on both sides also keeps the pickup distance the same as now.

The waits, the step sizes and the recording flag of each test stay unchanged, so the timing the rules depend on is the same in both rows. The comments that name Albert and Kai have to speak of roles instead, since they would be wrong in the second row, and the helper's summary has to describe the position argument in place of a bomb that is always nearer Albert.

@@ -11,9 +11,11 @@
     {
         /// <summary>
         /// A room under a RoomManager with humanoids Albert and Kai (three units along x), each with a bomb
-        /// handler, and a bomb manager holding one bomb nearer Albert.
+        /// handler, and a bomb manager holding one bomb at <paramref name="bombX"/> along x: nearer Albert below
+        /// 1.5, nearer Kai above it.
         /// </summary>
-        private static Bomb Room(bool recording, out GALVOTIAAgentController albert, out GALVOTIAAgentController kai)
+        private static Bomb Room(bool recording, float bombX, out GALVOTIAAgentController albert,
+            out GALVOTIAAgentController kai)
         {
             var manager = FightPlatesBuild.Managers(recording);
             manager.gameObject.SetActive(false);
@@ -27,7 +29,7 @@
             kai = Agent("Kai", roomGo.transform, new Vector3(3, 0, 0));
             var bombs = CubeBuild.Child("Bombs", roomGo.transform, Vector3.zero);
             bombs.AddComponent<BombManager>();
-            var bomb = CubeBuild.Child("Bomb", bombs.transform, new Vector3(0.5f, 0, 0)).AddComponent<Bomb>();
+            var bomb = CubeBuild.Child("Bomb", bombs.transform, new Vector3(bombX, 0, 0)).AddComponent<Bomb>();
             manager.gameObject.SetActive(true);
             return bomb;
         }
@@ -40,32 +42,40 @@
             return agent;
         }
 
-        [Fact]
-        public void TheBombCannotBePassedBackAtOnce()
+        [Theory]
+        [InlineData(0.5f, true)]
+        [InlineData(2.5f, false)]
+        public void TheBombCannotBePassedBackAtOnce(float bombX, bool albertHolds)
         {
-            var bomb = Room(false, out var albert, out var kai);
-            EngineLoop.Run(6f); // Albert has held the bomb for a while
-            kai.Rig.transform.position = albert.Rig.transform.position; // Kai walks into Albert and takes it
+            var bomb = Room(false, bombX, out var albert, out var kai);
+            var (holder, taker) = albertHolds ? (albert, kai) : (kai, albert);
+            EngineLoop.Run(6f); // the nearer one has held the bomb for a while
+            Assert.Same(holder, bomb.AgentCurrentlyAttachedTo?.agent);
+            taker.Rig.transform.position = holder.Rig.transform.position; // walks into the holder and takes it
             EngineLoop.Run(0.4f);
-            Assert.Same(kai, bomb.AgentCurrentlyAttachedTo.agent);
+            Assert.Same(taker, bomb.AgentCurrentlyAttachedTo.agent);
 
-            kai.Rig.transform.position += Vector3.right; // steps back and bumps into Albert again
+            taker.Rig.transform.position += Vector3.right; // steps back and bumps into the first holder again
             EngineLoop.Step(1);
-            kai.Rig.transform.position -= Vector3.right;
+            taker.Rig.transform.position -= Vector3.right;
             EngineLoop.Step(1);
-            Assert.Same(kai, bomb.AgentCurrentlyAttachedTo?.agent);
+            Assert.Same(taker, bomb.AgentCurrentlyAttachedTo?.agent);
         }
 
-        [Fact]
-        public void TheHolderTouchingADeadBodyKeepsTheBomb()
+        [Theory]
+        [InlineData(0.5f, true)]
+        [InlineData(2.5f, false)]
+        public void TheHolderTouchingADeadBodyKeepsTheBomb(float bombX, bool albertHolds)
         {
-            var bomb = Room(true, out var albert, out var kai);
+            var bomb = Room(true, bombX, out var albert, out var kai);
+            var (holder, other) = albertHolds ? (albert, kai) : (kai, albert);
             EngineLoop.Run(6f);
-            kai.KillAgent(); // his body stays where he fell
+            Assert.Same(holder, bomb.AgentCurrentlyAttachedTo?.agent);
+            other.KillAgent(); // his body stays where he fell
             EngineLoop.Run(0.5f);
-            albert.Rig.transform.position = kai.Rig.transform.position;
+            holder.Rig.transform.position = other.Rig.transform.position;
             EngineLoop.Run(0.5f);
-            Assert.Same(albert, bomb.AgentCurrentlyAttachedTo?.agent);
+            Assert.Same(holder, bomb.AgentCurrentlyAttachedTo?.agent);
         }
     }
 }
